Double values do not reliably reach the output file as they were handed over. A double added as metadata is rounded to single precision first, so it is stored slightly wrong, or as infinity if it is large. Double arrays written with a stated size of 4 silently lose half of their points. Float arrays written with the default size fail only after the point count is already in the file.

Metadata doubles should keep their exact value. Array data whose stated value size is wrong should be refused with a clear exception before anything is written. Correct calls must produce the same bytes as today.

The metadata problem sits in the branch of AddMetadata that takes Single and Double. It builds a TTypedMetadata<double>, so the intent is clearly to hold a double, but the value is converted with typeof(float) and cast to float on the way in. The widening back to double is implicit and cannot restore what the narrowing threw away. The entry therefore has the width of a double and only the precision of a float.

Two inputs show the effect. For 1234567.891 the nearest float is 1234567.875, because neighbouring floats are 0.125 apart at that magnitude, and that is what the entry holds today. For 1e300 the float conversion gives infinity. With the conversion going to double, the entries hold 1234567.891 and 1e300. A Single input is unaffected: 0.1f widens to about 0.10000000149 either way, since every float has an exact double.

Right below is a branch that tests for float? and double? and would create a TTypedMetadata<float>. It can never run. The value arrives as a dynamic, which means a nullable with a value is boxed as its plain type and is caught by the Single and Double test above. A nullable without a value is simply null, matches no type test, and falls to the final else, which tests for null itself. So I drop this branch. Correcting the narrowing there too would only preserve the impression that nullables are held differently.

The array problem is in WriteBytes. It trusts aSizeof completely: the buffer is sized as aXData.Length times aSizeof, and Buffer.BlockCopy copies exactly that many bytes. BlockCopy knows nothing about values. If the stated size is smaller than the real one, it copies the front part of the array and reports nothing.

Take two double arrays with two points each and a stated size of 4. Today the count 2 goes out, followed by 8 bytes of x and 8 bytes of y, which is the first point only. The full data would need 16 bytes per array. A reader expecting two 4-byte values finds the two halves of one double instead, and the file looks well formed while its content is nonsense.

The opposite mistake is louder but still leaves damage. Two floats per array with the default size of 8 lead to a 16-byte buffer and a request to copy 16 bytes out of an 8-byte array, so BlockCopy throws an ArgumentException. By then the count has already been written, and the stream ends with a point count that has no points behind it.

Both cases need the real size, and Buffer.ByteLength supplies it for any array of a primitive type. GetRawBytes compares that with the length times aSizeof and throws if they differ, naming the element type and the stated size. In the double example it compares 16 with 8 and refuses; in the float example it compares 8 with 16 and refuses. Floats with a stated size of 4 compare 8 with 8 and go through. The multiplication is done in long so the comparison itself cannot wrap around.

I consider ignoring aSizeof and always using the real size, but that is the wrong kind of helpful. A caller that states 4 probably also describes the data as 4-byte values elsewhere in the file, so quietly writing 8-byte values would move the mismatch to the reader. Narrowing doubles to floats on the caller's behalf would bring back the silent loss of precision I am removing from the metadata. Refusing is the honest answer, and the parameter and its default stay for compatibility.

The order of work matters as much as the check. WriteBytes has to convert both arrays before it writes the count, so that a refusal leaves the writer untouched. The cost is that two buffers exist at the same time where one is reused today. Each is only as large as its source array, and I accept that for the simpler guarantee. The order on disk remains count, x values, y values.

Empty arrays deserve care. Today they yield a count of zero and an early return, whatever size is stated, and that has to survive. I keep the early return ahead of the conversion, so the size is never questioned when there is nothing to convert. Arrays of a type that is not primitive still end in an ArgumentException when they hold values, only now it comes from ByteLength and before the count is out.

For existing callers, chromatogram and spectrum data are both passed with a size of 4. Those arrays are probably float, in which case their bytes do not change; it still has to be checked that none of them is a double array, because that would now stop with an exception instead of writing half the points. The range values put into metadata may become more exact if they are doubles, which is the purpose. Code that catches ArgumentException specifically for a size that is too large would have to expect a plain Exception, the type this method already uses for its other refusals.

Tests should pin the value, not just the type: 1234567.891 must come back equal from the entry, a double? holding it must behave the same, and a null double? must add nothing. For the arrays, float data with size 4 should be compared byte for byte with the expected count, x and y sequence. Both mismatches, doubles with 4 and floats with the default, should throw and leave a memory stream at length zero. An empty pair should still produce exactly the four bytes of a zero count.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="aMetadataList">a metadata list.</param>
         /// <param name="aKey">a key.</param>
-        /// <param name="aValue">a value.</param>
+        /// <param name="aValue">
+        /// a value. Byte and Int32 keep their type, Single and Double are both held as a double
+        /// of exactly the same value, null is left out and anything else is held as its text.
+        /// </param>
         /// <param name="isTraceLog">if set to <c>true</c> [is trace log].</param>
         internal static void AddMetadata(ref List<TMetadata> aMetadataList, string aKey, dynamic aValue, bool isTraceLog = false)
         {
@@ -28,12 +31,10 @@
             else if (aValue is Int32)
                 aMetadataList.Add(new TTypedMetadata<int>(aKey, (int)Convert.ChangeType(aValue, typeof(int)), isTraceLog));
             else if (aValue is Single || aValue is Double)
-                aMetadataList.Add(new TTypedMetadata<double>(aKey, (float)Convert.ChangeType(aValue, typeof(float)), isTraceLog));
-            else if (aValue is float? || aValue is double?)
             {
-                if (aValue == null)
-                    return;
-                aMetadataList.Add(new TTypedMetadata<float>(aKey, (float)Convert.ChangeType(aValue, typeof(float)), isTraceLog));
+                // A float? or double? with a value is boxed as its plain type and ends up here too,
+                // one without a value is null and is handled below.
+                aMetadataList.Add(new TTypedMetadata<double>(aKey, (double)Convert.ChangeType(aValue, typeof(double)), isTraceLog));
             }
             else
             {
@@ -51,6 +52,27 @@
         internal static byte GetByteBool(bool aCond)
         {
             return (aCond == true) ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Gets the raw bytes of all values of an array.
+        /// </summary>
+        /// <typeparam name="T">a primitive type.</typeparam>
+        /// <param name="aData">a data.</param>
+        /// <param name="aSizeof">the size of one value in bytes, as stated by the caller.</param>
+        /// <returns>a new buffer that holds every value completely.</returns>
+        /// <exception cref="Exception">aSizeof is not the size of T.</exception>
+        private static byte[] GetRawBytes<T>(T[] aData, int aSizeof)
+        {
+            // BlockCopy would silently cut off the data if the stated size is too small,
+            // so compare it with what the array really occupies.
+            int byteLength = Buffer.ByteLength(aData);
+            if (byteLength != (long)aData.Length * aSizeof)
+                throw new Exception(string.Format("Fatal error: {0} values do not have a size of {1} bytes", typeof(T).Name, aSizeof));
+
+            byte[] buffer = new byte[byteLength];
+            Buffer.BlockCopy(aData, 0, buffer, 0, byteLength);
+            return buffer;
         }
 
         /// <summary>
@@ -103,28 +125,37 @@
         }
 
         /// <summary>
-        /// Writes the bytes.
+        /// Writes the number of points, then all x values and then all y values as raw bytes.
+        /// Nothing is written if the data is refused with an exception.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">a primitive type, such as float or double.</typeparam>
         /// <param name="aXData">a x data.</param>
         /// <param name="aYData">a y data.</param>
         /// <param name="aWriter">a writer.</param>
-        /// <param name="aSizeof">a sizeof.</param>
-        /// <exception cref="Exception"></exception>
+        /// <param name="aSizeof">the size of one value in bytes, it has to be the size of T.</param>
+        /// <exception cref="Exception">
+        /// An array is missing, the arrays differ in length or aSizeof is not the size of T.
+        /// </exception>
+        /// <exception cref="ArgumentException">The arrays hold values of a type that is not primitive.</exception>
         internal static void WriteBytes<T>(T[] aXData, T[] aYData, BinaryWriter aWriter, int aSizeof = 8)
         {
             if (aXData == null || aYData == null)
                 throw new Exception("Fatal error");
             if (aXData.Length != aYData.Length)
                 throw new Exception("Fatal error");
+            if (aXData.Length == 0)
+            {
+                aWriter.Write(aXData.Length);
+                return;
+            }
+
+            // Convert both arrays before the count is written,
+            // otherwise a refused array leaves a count without points in the file.
+            byte[] xBuffer = GetRawBytes(aXData, aSizeof);
+            byte[] yBuffer = GetRawBytes(aYData, aSizeof);
             aWriter.Write(aXData.Length);
-            if (aXData.Length == 0)
-                return;
-            byte[] buffer = new byte[aXData.Length * aSizeof];
-            Buffer.BlockCopy(aXData, 0, buffer, 0, buffer.Length);
-            aWriter.Write(buffer);
-            Buffer.BlockCopy(aYData, 0, buffer, 0, buffer.Length);
-            aWriter.Write(buffer);
+            aWriter.Write(xBuffer);
+            aWriter.Write(yBuffer);
         }
     }
 }
